A preventive technique that was never updated has no update time, so anything showing or sorting by when a record last changed must fall back to the creation time itself. Offer that moment directly on the model, with change notification for bound views, and keep the serialized data unchanged.

The model stores the two audit times separately: a plain creation DateTime and a nullable UpdatedTimestamp. For a record that was never updated the second is null, so a grid column bound to it is blank and a sort on it puts such records together regardless of age. Each consumer has to repeat the same fallback, and a bound view also has to listen to both properties to stay current.

I add a read-only LastChangedTimestamp that returns the update time when there is one and the creation time otherwise. Storing it in its own field would give a third value that could drift from the other two, so I derive it on each read. It carries no DataMember attribute: the serialized members are marked one by one, and a derived value does not belong in the contract. The header comment says every property has a backing field, which stops being true, so it needs rewording.

Notification is the delicate part. Today the two setters announce only their own names, so a view bound to the derived value would go stale. A new creation time matters only while no update time exists, so that setter announces the derived name only then. In the UpdatedTimestamp setter I compare the derived value before and after the assignment, because a first update stamped with exactly the creation time changes UpdatedTimestamp but not the derived result. Existing subscribers will see an additional property name in some cases. If the base class validates by property name, it should find a real public property, though that is still to be checked.

Take a record created on 2024-03-01 with a null update time. Setting UpdatedTimestamp to 2024-05-10 raises only "UpdatedTimestamp" now; afterwards it also raises "LastChangedTimestamp", and the derived value moves from 2024-03-01 to 2024-05-10. Setting it to null again brings back 2024-03-01 and raises both names. Tests should pin down those two steps, the equal-stamp case that raises only "UpdatedTimestamp", and a creation time changed while an update time is present, which raises only "CreatedTimestamp".

@@ -1,6 +1,7 @@
 /*
  * Serializable model of a preventive technique: its name, description and factor, plus audit
- * fields for who created and last updated it and when. Every property keeps a private backing
+ * fields for who created and last updated it and when. LastChangedTimestamp is derived from the
+ * two timestamps and is not serialized. Every other property keeps a private backing
  * field. Its setter calls the inherited OnPropertyChanged with the literal property name only when
  * the value actually changed, so assigning the same value again raises nothing. The creation
  * timestamp is a plain DateTime, while the creator ID and every update field are nullable, so a
@@ -177,6 +178,9 @@
 
             createdTimestamp = value;
             OnPropertyChanged("CreatedTimestamp");
+
+            if (!updatedTimestamp.HasValue)
+               OnPropertyChanged("LastChangedTimestamp");
          }
       }
 
@@ -223,9 +227,24 @@
             if (Nullable.Equals(UpdatedTimestamp, value))
                return;
 
+            DateTime previous = LastChangedTimestamp;
+
             updatedTimestamp = value;
             OnPropertyChanged("UpdatedTimestamp");
-         }
+
+            // An update time equal to the creation time leaves the derived value as it was.
+            if (!DateTime.Equals(previous, LastChangedTimestamp))
+               OnPropertyChanged("LastChangedTimestamp");
+         }
+      }
+
+      /// <summary>
+      /// The time of the last update, or the creation time if the record was never updated.
+      /// </summary>
+      public DateTime LastChangedTimestamp
+      {
+         [DebuggerStepThrough]
+         get => updatedTimestamp ?? createdTimestamp;
       }
    }
 }
